Stopping or finishing a best-location search can act on the wrong search. Showing a recent saved result while a search is running drops that search without stopping it. The watchdog and the network-change handling can stop a newer search than the one they checked. A network change can also clear a result that was just picked on the new network. A search that has just been stopped can still go on to connect. Each of these actions should affect only the search or result it was decided for, and a saved result should leave a running search alone.

The search state lives in `_find`, `_ready` and `_readyNet`, and `PublishReady` compares `_find` by reference to tell whether a run is still current. That idea is sound, but several places around it do not follow it. They look at one run or one card, make a decision, and then act on whatever the fields hold at that later moment. The lock makes each single write safe, but it does not connect the decision to the write.

The clearest case is the reuse path in `TryStartFind`. It calls `PublishReady` with a null run, and the `run != null` condition then skips the reference check, so the method sets `_find` to null even when a search is in progress. Nobody cancels the token of that search. It probably keeps pinging and simulating in the background, and its own result is refused at the end because it is no longer held in `_find`.

An abandoned run can also do harm. After the `finally` in `RunFind`, the connect depends on `connect`, the token and `_closing`. A run that was displaced by a reused card has a token that was never cancelled, so if it ends with `connect` true, it calls `Connect(null, 0)` while the card is being offered. A smaller window exists on an ordinary cancel: `CancelAutoFind` clears `_find` under the lock and cancels the token only afterwards. In between, the run can pass the token check and connect although the user has just stopped it.

`CancelAutoFind` has the opposite weakness, because it takes whichever run is current. `AutoFindNow` measures the age of its local `run`, and `FindNetChanged` compares the `Net` of its local `run`, but neither tells `CancelAutoFind` which run it judged. If that run ends and another one starts in between, the new one is stopped with a warning that belongs to the old one.

`FindNetChanged` repeats the pattern with the card. It copies `_readyNet` under the lock, releases the lock, reads `_ready` without it, and then calls `DropReady`. A result published in that gap can therefore be judged by the previous card's network key and be erased, even though it was picked on the new network.

For `PublishReady` the simplest rule is to compare `_find` with `run` in every case. For a real run this is the same test as before. For null it now means that no search is in progress, which is exactly when a saved card may be shown. I prefer this to cancelling the running search from the reuse path, because a request for a recent result is no reason to throw away work that is already under way. When the publish is refused, `TryStartFind` still returns true, since a search is already answering the request, and it skips the log line that names a reused result.

For cancelling, I give `CancelAutoFind` an optional last parameter holding the run that the caller judged. If `_find` holds something else, the method returns false before it changes anything, so there is no toast either. The parameter has to be optional, because other parts of the service call this method with no arguments or with only a reason and a kind, and they do mean whichever search is current. In `RunFind` I use the result of `EndFind`: when it returns false, this run was already taken out of `_find`, so `connect` becomes false. This closes the gap before the token is cancelled without moving the cancel inside the lock, where callbacks registered on the token could run while the lock is held.

Take a run A with `Net` equal to "n1" and a call to `FindNetChanged` with "n2". Suppose A ends after the comparison and a run B takes its place in `_find`. Today `CancelAutoFind` removes B and shows the `Broke` warning. With A passed along, the reference check fails, the method returns false and B continues. Now suppose the old card has the key "n1" and a new card with the key "n2" is published just after `readyNet` is copied. Today "n1" differs from "n2", so the new card is dropped. With the comparison and the drop under one lock, `_readyNet` is "n2" when it is compared, and the card stays.

Calling `DropReady` inside `_findLock` is safe, because a C# `lock` can be entered again by the thread that already holds it. I keep the log line outside the lock. The null-key case also stays as it is: a card whose key is null still differs from the new key and is dropped. The watchdog still writes its log line before it cancels, so in the rare case where the run has just ended that line appears without a cancel, which I accept.

A test should pin down the outcomes rather than the timing. With a run held in `_find`, publishing with a null run returns false and leaves both the run and `_ready` untouched; with `_find` null it succeeds. Cancelling with a run that is not current returns false and keeps the current one, while cancelling without that argument still stops any run. A run already removed from `_find` must not connect, even if its token is not cancelled yet. Finally, a network change must drop a card with another key and keep one with the same key.

@@ -295,7 +295,8 @@
             if (elapsed > FindWatchdog.TotalSeconds)
             {
                 Log.Write("پیدا کردن بهترین لوکیشن بیش از حد طول کشید؛ متوقف شد");
-                CancelAutoFind(BestLocation.Stuck, "warn");
+                // Only the run whose age was measured is cancelled, never one that replaced it.
+                CancelAutoFind(BestLocation.Stuck, "warn", run);
                 return null;
             }
             return new AutoFindInfo(AutoFindStage.Searching, run.Phase, run.Done, run.Total, elapsed, null);
@@ -349,8 +350,9 @@
             var net = _netKeyCache;
             if (net != null && SavedCard(net, candidates) is { } saved)
             {
-                // Passing a null run publishes whatever _find holds.
-                PublishReady(null, saved.Card, net, saved.AtMs);
+                // A null run publishes only while no search is in progress. When one is, it goes on
+                // and answers this request itself.
+                if (!PublishReady(null, saved.Card, net, saved.AtMs)) return true;
                 Log.Write("بهترین لوکیشن: نتیجه\u200Cی چند دقیقه پیش، " + saved.Card.Name);
                 return true;
             }
@@ -406,13 +408,15 @@
     }
 
     // Publishes a result unless its run was stopped: nothing that finished late ever turns
-    // the result on again. A null run publishes unconditionally.
+    // the result on again. A null run stands for a saved result, which is published only while
+    // no search is in progress.
     private bool PublishReady(FindRun? run, AutoFindResult card, string net, long atMs)
     {
         lock (_findLock)
         {
             // A cancelled or replaced run no longer equals _find, so its late result is discarded.
-            if (run != null && !ReferenceEquals(_find, run)) return false;
+            // For a null run the same test refuses to push a running search out of _find.
+            if (!ReferenceEquals(_find, run)) return false;
             // Clearing _find ends the run, so Finding turns false at the same moment the card
             // appears.
             _find = null;
@@ -457,12 +461,13 @@
         }
         finally
         {
-            // Ends the run on every path, including the returns that publish nothing. After a
-            // publish it just returns false.
-            EndFind(run);
-        }
-        // Connect runs after the finally, so _find is already null, and only if neither a cancel
-        // nor shutdown came in.
+            // Ends the run on every path, including the returns that publish nothing. false means
+            // the run was taken out of _find before, by a publish or a cancel. Such a run must not
+            // connect, even if its token is not cancelled yet.
+            if (!EndFind(run)) connect = false;
+        }
+        // Connect runs after the finally, so this run has left _find, and only if the run was
+        // current until then and neither a cancel nor shutdown came in.
         if (connect && !ct.IsCancellationRequested && !_closing)
             Connect(null, 0);
     }
@@ -610,14 +615,17 @@
     }
 
     /// <summary>
-    /// The run is taken out under the lock, and the cancel happens outside it.
-    /// </summary>
-    private bool CancelAutoFind(string? why = null, string kind = "info")
+    /// The run is taken out under the lock, and the cancel happens outside it. A caller that
+    /// judged one particular run passes it as <paramref name="only"/>; if another run, or none, is
+    /// current by then, nothing is cancelled. Without it, whichever run is current is cancelled.
+    /// </summary>
+    private bool CancelAutoFind(string? why = null, string kind = "info", FindRun? only = null)
     {
         FindRun? run;
         lock (_findLock)
         {
             run = _find;
+            if (only != null && !ReferenceEquals(run, only)) return false;
             _find = null;
         }
         if (run == null) return false;
@@ -652,17 +660,18 @@
         var run = _find;
         // A run whose Net is still null has not read the uplink yet and is not cancelled.
         if (run != null && run.Net != null && run.Net != net)
-            CancelAutoFind(BestLocation.Broke, "warn");
-        string? readyNet;
+            CancelAutoFind(BestLocation.Broke, "warn", run);
+        bool dropped;
         lock (_findLock)
         {
-            readyNet = _readyNet;
-        }
-        // A result whose network key differs from the new one is dropped, including one with a
-        // null key.
-        if (_ready != null && readyNet != net)
-        {
-            DropReady();
+            // A result whose network key differs from the new one is dropped, including one with a
+            // null key. The key is compared and the result dropped under one lock, so a result
+            // published meanwhile is judged by its own key.
+            dropped = _ready != null && _readyNet != net;
+            if (dropped) DropReady();
+        }
+        if (dropped)
+        {
             Log.Write("شبکه عوض شد؛ نتیجه\u200Cی بهترین لوکیشن پاک شد");
         }
     }
